The four methods that fade the overlay for views and popups each spell out their own start value, end value and true/false flag. The nearly clear value 0.003921569 is typed four times, and the view and popup darkness values twice each. Nothing but care keeps each pair in step or the flag matched to its direction, and only the view pair explains what the flag means. State each darkness value once, and the rule for each fade direction once. Callers should notice no difference: same method signatures, same fades, same holding and releasing of the overlay.

The four public methods are really two operations applied to two darkness values. OnShowView and OnShowPopup start at a dark value, end at 0.003921569 and pass true. OnHideView and OnHidePopup start at 0.003921569, end at a dark value and pass false. The only thing that truly differs between the view pair and the popup pair is 0.8 against 0.5, yet every call to Tween repeats all three arguments.

The risk lies in how loosely those arguments are tied together. If someone softens the view overlay by changing 0.8 in OnHideView and misses OnShowView, the screen darkens to one value and then jumps to another before it clears. The flag is worse, because a bare true or false says nothing at the call. The comments in the view pair explain that true releases the hold when the fade ends and that false leaves the caller to call Hide later, but the popup pair follows the same rule with no explanation.

I want the darkness values and the nearly clear value to be named constants beside TweenDuration, and the two directions to be two small private methods. Lighten takes a dark value, fades to ClearAlpha and releases. Darken fades from ClearAlpha to a dark value and keeps the hold. Each public method then says only which direction it goes and which darkness it uses, and the explanation of the hold sits once, where the flag is chosen. Constants alone would cure the repeated numbers but leave four places choosing a flag, so I prefer to do both.

I also consider dropping the flag and working it out from whether the target equals ClearAlpha. That would remove a parameter, but it hides a decision about ownership inside a float comparison, and a later fade to some other light value would silently stop releasing. One shared helper with a boolean is no better, since it brings back the unreadable argument. Two named directions keep the choice explicit, and Tween with its three arguments can stay as it is.

Folding the setup in Tween into the coroutine it starts is another tempting simplification, and I leave it alone. ShowLayer and the count increase happen before StartCoroutine is called, and that order probably matters, because Unity refuses to start a coroutine on an inactive object and ShowLayer is probably what activates this one. The new methods therefore go through the existing Tween instead of starting anything themselves.

Two inputs show that the result is the same. OnShowPopup today calls Tween with 0.5, 0.003921569 and true; afterwards it calls Lighten with PopupAlpha, which calls Tween with 0.5, 0.003921569 and true. OnHideView today returns Tween called with 0.003921569, 0.8 and false; afterwards it returns Darken with ViewAlpha, which returns the result of that very call. With a count of 0 beforehand, either one raises it to 1 through the Max expression, as now.

The public surface has to stay put. The UI manager calls OnShowPopup, yields on OnHidePopup and calls Hide, so OnHidePopup and OnHideView must go on returning the Coroutine they get from Tween, and Darken has to pass it through. The two show methods return nothing today and throw the Coroutine away, so Lighten can be void. I keep the literal 0.003921569f exactly as written rather than rewriting it as a fraction, so there is no question of a rounding difference. The constants are private, which adds nothing for other classes to depend on.

A test, probably a play mode one since coroutines and a real layer are involved, should pin down the start and target alpha for each of the four methods: 0.8 and 0.5 on the dark side, 0.003921569 on the clear side. It should also check that both hide methods return a Coroutine that can be yielded on, and that only the two show methods ask for the release at the end of the fade. Those checks should hold equally before and after, which is the point of this work.

@@ -18,6 +18,21 @@
         /// 음영 투명값 조절 애니메이션 시간.
         /// </summary>
         private const float TweenDuration = 0.2f;
+
+        /// <summary>
+        /// 음영이 거의 보이지 않는 투명값.
+        /// </summary>
+        private const float ClearAlpha = 0.003921569f;
+
+        /// <summary>
+        /// 전체 View 음영 투명값.
+        /// </summary>
+        private const float ViewAlpha = 0.8f;
+
+        /// <summary>
+        /// 팝업 음영 투명값.
+        /// </summary>
+        private const float PopupAlpha = 0.5f;
 
         /// <summary>
         /// 음영 투명값 애니메이션.
@@ -50,9 +65,7 @@
         /// </summary>
         public void OnShowView()
         {
-            // Fades from 0.8 down to almost fully clear; hide is true, so when the fade ends it
-            // releases its hold on the overlay.
-            Tween(0.8f, 0.003921569f, true);
+            Lighten(ViewAlpha);
         }
 
         /// <summary>
@@ -61,9 +74,7 @@
         /// <returns>코루틴</returns>    
         public Coroutine OnHideView()
         {
-            // Fades in to 0.8 and keeps the overlay held, so the caller must call Hide later to
-            // remove it.
-            return Tween(0.003921569f, 0.8f, false);
+            return Darken(ViewAlpha);
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
         /// </summary>
         public void OnShowPopup()
         {
-            Tween(0.5f, 0.003921569f, true);
+            Lighten(PopupAlpha);
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
         /// <returns>코루틴</returns>    
         public Coroutine OnHidePopup()
         {
-            return Tween(0.003921569f, 0.5f, false);
+            return Darken(PopupAlpha);
         }
 
         /// <summary>
@@ -114,6 +125,27 @@
         }
 
         /// <summary>
+        /// 음영을 밝게 걷어냄.
+        /// </summary>
+        /// <param name="alpha">애니메이션 시작 음영 투명값</param>
+        private void Lighten(float alpha)
+        {
+            // hide is true, so when the fade ends it releases its hold on the overlay.
+            Tween(alpha, ClearAlpha, true);
+        }
+
+        /// <summary>
+        /// 음영을 어둡게 덮음.
+        /// </summary>
+        /// <param name="alpha">애니메이션 종료 음영 투명값</param>
+        /// <returns>코루틴</returns>
+        private Coroutine Darken(float alpha)
+        {
+            // Keeps the overlay held, so the caller must call Hide later to remove it.
+            return Tween(ClearAlpha, alpha, false);
+        }
+
+        /// <summary>
         /// 애니메이션이 끝날때까지 코루틴으로 대기.
         /// </summary>
         /// <param name="to">애니메이션 종료</param>
